Once a battle's outcome has been carried onto the global map, the wiped-out stacks and guards are simply gone, and nothing says what the fight cost. A screen or log that wants to name the fallen, the destroyed stack, the fortification left undefended or the stack that lost its leader has to compare two maps by hand. Callers should be able to get that account together with the new map: who fell and for which group, which stacks vanished and from where, which guards were cleared, and which surviving stacks lost their leader. Existing callers must keep getting the same map.

Apply takes a map and a finished battle and gives back a new map, and that map is all it gives back. The header comment states its job: it writes back hit points and experience and deletes wiped-out stacks and guards. Each of those deletions is a moment when the code knows exactly what was lost, and each time that knowledge is dropped.

The gap matters because the result cannot answer the question alone. A deleted stack is absent from the returned map, so its owner, position and leader id can only be found in the map that went in. Cleared guards are harder still: the site stays, its Guards and GuardSlots become empty, and an empty list looks the same whether the guards died in this fight or were never there.

A caller could compare the input and output maps, but it would have to repeat rules that already live here. It would need to know that a site's StackId is blanked when its stack dies, and that LeaderAlive can change in either direction. I know that the turn code hands Apply's result straight to BattleAftermath.Award, so the natural moment to capture the account is inside Apply, while both states are at hand.

I want the account to be a by-product of the same pass, not a second method that recomputes it. A separate method taking the two maps would be a second copy of the rules, and the copies could drift. Recording at the point where each change is made means the account says what Apply did, because it is written beside the act.

For the shape, I add an overload of Apply with an out parameter of a new nested record, Toll. The two-argument form stays and forwards with a discard, so the turn code compiles as before and receives the same map. I considered returning a tuple, but that would break every present caller. A mutable collector passed in would also work, yet it lets one object be reused across battles and mix their losses. An immutable record built at the end fits a method that already returns a new map.

Toll has four lists. Fallen holds the units that died, LostStacks the stacks taken off the map, ClearedSites the fortifications whose guard list was emptied, and LeaderlessStacks the ids of surviving stacks whose leader died. Three small members sit on top: IsEmpty, FallenOf for one group, and WipedOut for one group. The group comparisons ignore case, in line with the comparison used for guard sites beside the code I touch.

The definition of a fallen unit needs care. Storing zero hit points is not enough, since a unit may enter the battle's unit list already dead on the map. I therefore require the map record to have Hp above 0 before the write and the battle unit to have Hp of 0 or less. The local unit still holds the old record after the dictionary entry is replaced, so the test is a plain comparison. A battle unit without a map record is skipped by the continue just above, so it never reaches the account.

I keep the map record itself in FallenUnit, not just an id. A guard's record is removed from the units a little later, and the caller would otherwise need the old map to find its type. The record is the one from before the write, so its Hp and Xp are the values it had on entering Apply; I say so in the comment, because a reader could easily expect zero. The group comes from the battle unit's Attacker flag, which selects AttackerGroup or DefenderGroup.

For a dead stack I record the MapStack as it stood, plus the id of the site whose StackId was cleared, or an empty string when no site pointed at it. The index found by FindIndex is already there, so no further search is needed. The stack is a copy of neither map's future state: it is simply the value held before removal, so its LeaderAlive flag is the old one.

The leader branch compares leaderAlive with stack.LeaderAlive and rewrites the stack when they differ. They can also differ when a leader recorded as dead is alive again, and that is not a loss. Only the case where leaderAlive is false goes into LeaderlessStacks. A leader who was already recorded as dead produces no difference, so the stack is not reported again after every later fight.

Guards have one awkward case. A site with an empty guard list can still arrive at the line that empties it, and reporting that as a cleared fortification would be false. I add the site only when guards.Guards.Count is above 0. The list recorded is the old one, and it stays intact because the site is replaced by a new record with new empty lists.

Take an attacking stack S1 with leader U1 at 50 hit points and U2 at 30, against stack S2 whose only unit U9 has 40 and which site F1 points at. The battle ends with U1 at 0, U2 at 12 and U9 at -5. At present the caller gets a map without S2, with F1's StackId empty and S1 marked leaderless, and nothing more. With the new overload the map is the same, and the toll has U1 for S1 and U9 for S2 in Fallen, S2 with F1 in LostStacks, and S1 in LeaderlessStacks. WipedOut returns true for S2 and false for S1.

Now let S1 beat site F2, guarded by G1 at 60 and G2 already at 0, without losing anybody. Today F2 comes back with empty guard lists. The new account names only G1 in Fallen, since G2 was dead beforehand, while ClearedSites holds F2 with both ids, because both leave the guard list. LostStacks and LeaderlessStacks stay empty.

Tests should pin those two battles, and also that both overloads yield equivalent maps. Further cases worth having are a battle where nobody dies, which must give IsEmpty as true; a unit that starts at 0 and is not counted; a dead leader who is not reported twice; and a group id in different letter case passed to FallenOf and WipedOut. Showing the account on a screen is a separate step for the callers, and whether the existing kill tally should ever draw on it still has to be checked.

@@ -4,8 +4,10 @@
  * with GroupOf, turns each group's units into BattleUnits through UnitsOf and Unit, gives the
  * leaders their battle items, and fills each side's flags from SideOf. After the fight, SpendItems
  * removes consumed items and Apply writes back hit points and experience and deletes wiped-out
- * stacks and guards; both return a new map built from copied collections. PlaceOf chooses the
- * background art from the defender's fortification or tile.
+ * stacks and guards; both return a new map built from copied collections. Apply can also hand out
+ * a Toll, the account of what the battle cost: fallen units, lost stacks, cleared fortifications
+ * and stacks left without a leader. PlaceOf chooses the background art from the defender's
+ * fortification or tile.
  */
 using D2.Rules.Battle;
 using D2.Rules.Magic;
@@ -199,6 +201,60 @@
     /// </summary>
     private sealed record Group(string Id, string Owner, IReadOnlyList<string> UnitIds,
         IReadOnlyList<int> Slots, MapStack? Stack, MapSite? Fort);
+
+    /// <summary>
+    /// A unit that was alive on the map and died in the battle. Unit is the map record from before
+    /// the outcome was written, so its Hp and Xp are the old ones; GroupId is the stack or site
+    /// the unit fought for.
+    /// </summary>
+    public sealed record FallenUnit(MapUnit Unit, string GroupId);
+
+    /// <summary>
+    /// A stack removed from the map, as it stood before the removal. SiteId is the fortification
+    /// that held it, or an empty string when no site pointed at the stack.
+    /// </summary>
+    public sealed record LostStack(MapStack Stack, string SiteId);
+
+    /// <summary>
+    /// A fortification whose guards were wiped out. UnitIds is the whole former guard list,
+    /// including guards that were already dead before the battle.
+    /// </summary>
+    public sealed record ClearedSite(string SiteId, string Owner, IReadOnlyList<string> UnitIds);
+
+    /// <summary>
+    /// Цена боя: что <see cref="Apply(MapState, BattleState, out Toll)"/> убрал с карты
+    /// и какие уцелевшие стэки остались без командира.
+    /// </summary>
+    public sealed record Toll(
+        IReadOnlyList<FallenUnit> Fallen,
+        IReadOnlyList<LostStack> LostStacks,
+        IReadOnlyList<ClearedSite> ClearedSites,
+        IReadOnlyList<string> LeaderlessStacks)
+    {
+        /// <summary>True when the battle cost neither side anything listed here.</summary>
+        public bool IsEmpty => Fallen.Count == 0
+            && LostStacks.Count == 0
+            && ClearedSites.Count == 0
+            && LeaderlessStacks.Count == 0;
+
+        /// <summary>Павшие одной группы — стэка или охраны крепости — в порядке юнитов боя.</summary>
+        public IReadOnlyList<FallenUnit> FallenOf(string groupId)
+        {
+            ArgumentNullException.ThrowIfNull(groupId);
+            return [.. Fallen.Where(f => f.GroupId.Equals(groupId, StringComparison.OrdinalIgnoreCase))];
+        }
+
+        /// <summary>
+        /// True when the group is gone: its stack was removed from the map, or its site lost all
+        /// guards.
+        /// </summary>
+        public bool WipedOut(string groupId)
+        {
+            ArgumentNullException.ThrowIfNull(groupId);
+            return LostStacks.Any(l => l.Stack.Id.Equals(groupId, StringComparison.OrdinalIgnoreCase))
+                || ClearedSites.Any(c => c.SiteId.Equals(groupId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// A stack id wins over a site id. A stack inside a site gets that site as Fort, or null if no
@@ -391,8 +447,20 @@
     };
 
     /// <summary>Исход → состояние карты: выжившие и погибшие.</summary>
-    public static MapState Apply(MapState map, BattleState battle)
-    {
+    public static MapState Apply(MapState map, BattleState battle) => Apply(map, battle, out _);
+
+    /// <summary>
+    /// Исход → состояние карты и цена боя. The returned map is the same as without
+    /// <paramref name="toll"/>; the toll lists what is no longer there to be read from it.
+    /// </summary>
+    public static MapState Apply(MapState map, BattleState battle, out Toll toll)
+    {
+        // Each list is filled at the spot where the matching change is made to the copies below.
+        var fallen = new List<FallenUnit>();
+        var lostStacks = new List<LostStack>();
+        var clearedSites = new List<ClearedSite>();
+        var leaderless = new List<string>();
+
         // These are copies, so the caller's map is not changed; plan keys are (x, y) tuples
         // compared with the default comparer.
         var units = map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
@@ -406,6 +474,10 @@
             // negative battle Hp is stored as 0.
             if (!units.TryGetValue(battleUnit.Id, out var unit)) continue;
             units[battleUnit.Id] = unit with { Hp = Math.Max(0, battleUnit.Hp), Xp = battleUnit.Xp };
+            // A unit that was already dead on the map before the battle is not one of its fallen.
+            if (unit.Hp > 0 && battleUnit.Hp <= 0)
+                fallen.Add(new FallenUnit(unit,
+                    battleUnit.Attacker ? battle.AttackerGroup : battle.DefenderGroup));
         }
 
         foreach (var group in new[] { battle.AttackerGroup, battle.DefenderGroup })
@@ -428,13 +500,20 @@
                     // Only the first site that points at the stack has its StackId cleared.
                     var site = sites.FindIndex(s => s.StackId.Equals(group, StringComparison.OrdinalIgnoreCase));
                     if (site >= 0) sites[site] = sites[site] with { StackId = "" };
+                    // The record keeps the owner, place and leader that the new map no longer has.
+                    lostStacks.Add(new LostStack(stack, site >= 0 ? sites[site].Id : ""));
                 }
                 else
                 {
                     // Стэк жив, но командир мог погибнуть.
                     var leaderAlive = units.TryGetValue(stack.LeaderId, out var leader) && leader.Hp > 0;
                     // The stack is only rewritten when the leader's state actually changed.
-                    if (leaderAlive != stack.LeaderAlive) stacks[group] = stack with { LeaderAlive = leaderAlive };
+                    if (leaderAlive != stack.LeaderAlive)
+                    {
+                        stacks[group] = stack with { LeaderAlive = leaderAlive };
+                        // The flag can also go from dead to alive, and that is not a loss.
+                        if (!leaderAlive) leaderless.Add(group);
+                    }
                 }
                 continue;
             }
@@ -450,8 +529,12 @@
             // The site itself stays on the map with its owner, and only its guard list and slots
             // are emptied.
             sites[index] = guards with { Guards = [], GuardSlots = [] };
-        }
-
+            // A site that had no guards to begin with was not cleared by this battle.
+            if (guards.Guards.Count > 0)
+                clearedSites.Add(new ClearedSite(guards.Id, guards.Owner, guards.Guards));
+        }
+
+        toll = new Toll(fallen, lostStacks, clearedSites, leaderless);
         // The result is assembled through GameSession.With from the four edited copies.
         return GameSession.With(map, stacks: stacks, units: units, plan: plan, sites: sites);
     }
